Several small helpers for fractional powers, integer constants and differentiation are longer than what they do. They store a value in a local only to return it on the next line. They also keep facts that callers need in comments inside the body, such as a half power of an int expression getting the exponent 0, or the square root of -1 being NaN for double. Simplify these helpers and put those facts in their documentation, stating the type conversion rule once. Signatures, built expressions and exceptions must stay exactly as they are.

The helpers I am looking at are the fractional Pow, AsDivide, I, As and Differentiate. Each of the first four is really a single expression. Pow passes a quotient to Power, AsDivide divides two converted constants, I takes minus one to the power one half, and As hands the type and the value to ExpressionConst. Three of those four, and Differentiate too, assign the value to a local called result and return it straight away. The name adds nothing, and a reader has to check that nothing happens between the two statements.

The second awkwardness is where the explanations live. The fractional Pow explains inside its body that an int x gets the exponent 1 / 2, which is 0. I explains inside its body that the value is NaN with double. Both are warnings for whoever calls the method, yet a tooltip shows only the XML documentation, so the caller never meets them. As has the opposite problem: its remarks already give the Double example, and the body comment then restates the same conversion rule in other words.

I therefore reduce the four single-expression helpers to expression bodies and move what their comments say into remarks. The two things belong together, because an expression body has no natural room for a paragraph of comment, and the text is more useful in the documentation anyway. As already has a remarks element directly above its signature, so I put the new ones in the same position. Differentiate keeps its block, since the two Checker calls have to run before the visitor is created; there only the local goes.

For the int case I place the explanation at AsDivide, because that is where the division is built. The remarks of Pow then point to it and give only the consequence for the exponent. Copying the full rule into both would create the kind of repetition I want to get rid of. In As, the rule about equal operand types joins the existing remarks ahead of the Double example, so it is stated in one place.

I considered making the fractional Pow compute the quotient differently so that an int x no longer ends up with 0. That would change the expression callers receive, and it would also need a decision on what type the exponent should have when x is an int. It is a question of behaviour, not of tidiness, so I leave it alone and only make the limit easier to find. Dropping AsDivide and dividing directly inside Pow is also possible, but AsDivide is internal and may well be called from elsewhere, so it stays with its signature.

Two inputs show that nothing moves. For a double x, Pow(x, 1, 2) today converts 1 and 2 to double constants, divides them and passes the quotient to Power, so the exponent evaluates to 0.5. For an int x the same call divides two int constants and the exponent evaluates to 0. Under the new lines the same calls run in the same order with the same arguments, so the results are again 0.5 and 0. Likewise 3.As(ex) with a double ex still goes through ExpressionConst with the type of ex and yields a double constant of 3.

Callers should notice nothing. The differentiation visitor uses the two-argument Pow, and the operation info class assigns Expression2.Pow as a delegate; neither is affected, because no overload appears, disappears or changes its parameters. As still returns ConstantExpression. The null checks in Differentiate still come first, and a null ex passed to As still fails at ex.Type exactly as before.

Tests are worth having for the documented limits more than for the shape of the code. One should pin that 1.AsDivide(2, ex) evaluates to 0.5 for a double ex and to 0 for an int ex. Another should check that I over a double expression evaluates to NaN, and a third that As gives a constant whose Type equals that of ex. The same assertions should hold before and after this work.

@@ -107,13 +107,12 @@
 		/// <returns>The <see cref="Expression"/> that represents the raising.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="x"/> is <see langword="null"/>.</exception>
 		/// <exception cref="InvalidOperationException">The result type.</exception>
+		/// <remarks>
+		/// The exponent comes from <see cref="AsDivide(int, int, Expression)"/>: for an int
+		/// <paramref name="x"/>, <c>Pow(x, 1, 2)</c> gets the exponent <c>1 / 2</c>, which is <c>0</c>.
+		/// </remarks>
 		internal static Expression Pow(this Expression x, int over, int under)
-		{
-			// The exponent is built as a division of two constants of x's type. For an int x,
-			// Pow(x, 1, 2) gets the exponent 1 / 2, which is 0 in integer division.
-			var result = Power(x, over.AsDivide(under, x));
-			return result;
-		}
+			=> Power(x, over.AsDivide(under, x));
 
 		/// <summary>
 		/// Divide <paramref name="over"/> to <paramref name="under"/>: <c>over / under</c>.
@@ -124,11 +123,12 @@
 		/// <returns>The <see cref="Expression"/> that represents the division.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="ex"/> is <see langword="null"/>.</exception>
 		/// <exception cref="InvalidOperationException">The result type.</exception>
+		/// <remarks>
+		/// Both values take the type of <paramref name="ex"/>. When that type is int, this is
+		/// an integer division, so <c>1 / 2</c> is <c>0</c>.
+		/// </remarks>
 		internal static Expression AsDivide(this int over, int under, Expression ex)
-		{
-			var result = Divide(over.As(ex), under.As(ex));
-			return result;
-		}
+			=> Divide(over.As(ex), under.As(ex));
 
 		/// <summary>
 		/// Raise <c>-1</c> to the <c>(1/2)</c>th power: <c>Sqrt(-1)</c>.
@@ -137,12 +137,12 @@
 		/// <returns>The <see cref="Expression"/> that represents the raising.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="ex"/> are <see langword="null"/>.</exception>
 		/// <exception cref="InvalidOperationException">The result type.</exception>
+		/// <remarks>
+		/// The result is meaningful only when the power over the type of <paramref name="ex"/> accepts
+		/// a negative base with a fractional exponent; with double the value is NaN.
+		/// </remarks>
 		internal static Expression I(this Expression ex)
-		{
-			// The result is meaningful only when Power over ex's type accepts a negative base with
-			// a fractional exponent; with double the value is NaN.
-			return As(-1, ex).Pow(1, 2);
-		}
+			=> As(-1, ex).Pow(1, 2);
 
 		/// <summary>
 		/// Insert the source value to the limited <see cref="Expression"/>
@@ -152,16 +152,13 @@
 		/// <param name="ex">The limited <see cref="Expression"/>.</param>
 		/// <returns>The <see cref="ConstantExpression"/> that has same type with <paramref name="ex"/>.</returns>
 		/// <remarks>
+		/// The integer is converted to the type of <paramref name="ex"/>, so the operators
+		/// built from the two see equal operand types.
 		/// e.g.
 		/// when <paramref name="ex"/> is Double, new <see cref="ConstantExpression"/> has Double.
 		/// </remarks>
 		internal static ConstantExpression As(this int value, Expression ex)
-		{
-			// The integer is converted to ex's type, so the constant matches ex and the built
-			// operators see equal operand types.
-			var result = ExpressionConst(ex.Type, value);
-			return result;
-		}
+			=> ExpressionConst(ex.Type, value);
 
 		/// <summary>
 		/// Differentiate the node by <paramref name="x"/>.
@@ -176,9 +173,7 @@
 			Checker.ArgumentNotNull(x);
 
 			// The visitor gets the variable to differentiate by and walks the tree.
-			var result = new ExpressionVisitDifferentiate(x).Visit(node);
-
-			return result;
+			return new ExpressionVisitDifferentiate(x).Visit(node);
 		}
 	}
 }
